The game object factory repeats itself where it takes objects down. Removing a child from the parent and disposing it is written out twice, the Replace notification restates the Remove and Add handling, and removing a model searches all the parent's children for an object the factory already has mapped. Please simplify this so each step exists once. Children, their order and disposal should stay as they are. One difference is wanted: removing a model whose object is no longer among the parent's children, or is there more than once, should no longer throw, matching how the factory's own disposal already behaves.

The factory keeps a dictionary from model to built object, and every object it builds is meant to sit in the parent's Children. Taking one down means two things: remove it from Children, then dispose it. That pair stands both in the loop in Dispose and at the end of the loop in RemoveGameObjects. The two copies agree today, but nothing keeps them in agreement, and a teardown step added to one could easily be missed in the other.

RemoveGameObjects also takes a long way round to find the object. It asks the dictionary whether the model is present, then filters Children down to the templated objects, compares each by reference with m_gameObjects[objectModel], and calls Single. The value it searches for is the very value it compares against, so the search can only return what the dictionary already holds. Because the lookup sits inside the lambda it also runs once per templated child, and Single has to keep reading after the first match to rule out a second.

The one thing the search adds is an implicit check: Single throws unless the mapped object occurs exactly once among the children. Dispose makes no such check; it goes straight to Children.Remove for every mapped object. So the same situation is tolerated on one path and fatal on the other. I do not think the exception is worth keeping. It fires before the model is unmapped and before the object is disposed, which leaves the entry behind and stops the loop for any models that come after it.

The notification handler has the third repetition. Its Replace case is the body of the Remove case followed by the body of the Add case, arguments included. I would rather state that relationship directly: old items are removed when the action is Remove or Replace, and new items are created when it is Add or Replace. With the removal test first, Replace still disposes the old objects before inserting the new ones at NewStartingIndex. Any other action satisfies neither condition and leaves the children alone, just as it matches no case now. A goto case from Replace to Add would be shorter, but it hides the order in a jump, and two plain conditions read better.

For the teardown I want a small private method, RemoveAndDispose, that takes the object and does only the two shared steps. It must not touch the dictionary. Dispose is enumerating m_gameObjects.Values when it calls it, and removing entries during that enumeration is exactly what the existing comment there warns about. For the same reason I do not route Dispose through RemoveGameObjects: that would need a copy of the keys and a lookup per model only to arrive at values the loop already has. Each caller keeps its own bookkeeping, with Dispose clearing the map after the loop and RemoveGameObjects unmapping each model before its teardown.

Take children A, B and C built from models a, b and c, and a Remove notification whose OldItems holds b. At present the code finds the key, compares all three children with B, unmaps b, removes B and disposes it, leaving A and C. With TryGetValue it gets B in one lookup and then does the same unmapping, removal and disposal, so A and C remain in the same order. If the action is Replace with d as the new item and NewStartingIndex 1, both conditions hold: B goes first, then the object for d is created with index 1, as now.

Now suppose other code has already taken B out of the parent. Today Single finds no match and throws InvalidOperationException, b stays mapped and B stays undisposed. Afterwards b is unmapped, Children.Remove is called for an object that is not there, and B is disposed. I expect that Remove call to be harmless, as it is for ordinary collections, and Dispose already relies on the same thing, but the behaviour of the children collection still has to be checked. If B were present twice, the call would probably take out one occurrence and leave the other.

The remaining edge cases carry over. A model without an object is still skipped, since TryGetValue returns false where ContainsKey did. A model listed twice in OldItems is handled once and skipped the second time, because it is unmapped before its object is torn down.

Once the search is gone the file has no use for System.Linq, so that import can go. The header comment should also say that Dispose shares the teardown. Nothing protected or public changes shape, so factories such as GrassFactory and TemplateSelector, which derive from this class, should compile as they are.

Tests should pin the order of children after Add, Remove and Replace, and that each removed object is disposed exactly once. One should take a child out of the parent by hand and then remove its model, expecting no exception and a disposed object. Another should dispose the factory with several objects still mapped and check that they all leave the parent.

@@ -4,11 +4,11 @@
  * dictionary and placed in the parent's Children. Assigning ItemsSource runs ChangeItemsSource,
  * which unhooks and clears the old collection, then subscribes to the new one and builds all of
  * its objects. Later Add, Remove and Replace notifications go through the same create and remove
- * helpers, and Dispose detaches, removes and disposes every object still mapped.
+ * helpers. Dispose detaches the handler and puts every object still mapped through the same
+ * teardown that the remove helper uses.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using CSLib.Net.Annotations;
 using CSLib.Net.Diagnostics;
 using CYVEREX.Framework.Bindings;
@@ -105,10 +105,7 @@
 					m_itemsSourceProperty.Value.CollectionChanged -= HandleItemsSourceCollectionChanged;
 
 				foreach (TemplatedGameObject gameObject in m_gameObjects.Values)
-				{
-					m_gameObject.Children.Remove(gameObject);
-					gameObject.Dispose();
-				}
+					RemoveAndDispose(gameObject);
 
 				// Clearing happens after the loop because removing entries from a dictionary while
 				// enumerating its Values would throw.
@@ -125,30 +122,18 @@
 			[CanBeNull] object sender,
 			[CanBeNull] NotifyCollectionChangedEventArgs<TModel> notifyCollectionChangedEventArgs)
 		{
-			// Actions other than Add, Remove and Replace fall through and leave the children
-			// unchanged.
-			switch (notifyCollectionChangedEventArgs.Action)
-			{
-				case NotifyCollectionChangedAction.Add:
-					CreateGameObjects(
-						notifyCollectionChangedEventArgs.NewItems,
-						notifyCollectionChangedEventArgs.NewStartingIndex);
-					break;
-
-				case NotifyCollectionChangedAction.Remove:
-					RemoveGameObjects(notifyCollectionChangedEventArgs.OldItems);
-					break;
-
-				// Old objects are removed and disposed before the new ones are inserted at
-				// NewStartingIndex.
-				case NotifyCollectionChangedAction.Replace:
-					RemoveGameObjects(notifyCollectionChangedEventArgs.OldItems);
-
-					CreateGameObjects(
-						notifyCollectionChangedEventArgs.NewItems,
-						notifyCollectionChangedEventArgs.NewStartingIndex);
-					break;
-			}
+			NotifyCollectionChangedAction action = notifyCollectionChangedEventArgs.Action;
+
+			// Replace meets both conditions: old objects are removed and disposed before the new
+			// ones are inserted at NewStartingIndex. Actions other than Add, Remove and Replace
+			// meet neither and leave the children unchanged.
+			if (action == NotifyCollectionChangedAction.Remove || action == NotifyCollectionChangedAction.Replace)
+				RemoveGameObjects(notifyCollectionChangedEventArgs.OldItems);
+
+			if (action == NotifyCollectionChangedAction.Add || action == NotifyCollectionChangedAction.Replace)
+				CreateGameObjects(
+					notifyCollectionChangedEventArgs.NewItems,
+					notifyCollectionChangedEventArgs.NewStartingIndex);
 		}
 
 		[NotNull]
@@ -196,20 +181,24 @@
 		{
 			foreach (TModel objectModel in objectModels)
 			{
+				TemplatedGameObject gameObject;
+
 				// Models that never received an object are skipped.
-				if (!m_gameObjects.ContainsKey(objectModel)) continue;
-
-				// The child is matched by reference identity; Single throws unless the mapped
-				// object occurs exactly once among the parent's children.
-				TemplatedGameObject gameObject =
-					m_gameObject.Children.OfType<TemplatedGameObject>()
-						.Where(g => (object)g == (object)m_gameObjects[objectModel])
-						.Single();
+				if (!m_gameObjects.TryGetValue(objectModel, out gameObject)) continue;
 
 				m_gameObjects.Remove(objectModel);
-				m_gameObject.Children.Remove(gameObject);
-				gameObject.Dispose();
+				RemoveAndDispose(gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Takes a game object out of the parent and disposes it. The model-to-object dictionary is
+		/// left to the caller, because Dispose calls this while enumerating its values.
+		/// </summary>
+		private void RemoveAndDispose([NotNull] TemplatedGameObject gameObject)
+		{
+			m_gameObject.Children.Remove(gameObject);
+			gameObject.Dispose();
 		}
 	}
 }
